Several server responses can each raise a short on-screen message, and today each one appears the moment its response is handled. Only the rewards of a single share are spaced half a second apart, and even those ignore any other message. When responses are handled close together, their messages land at the same time and the player probably misses some. The messages raised here for friend invitations, heart gifts, shares, offline data sync and activities should take turns, half a second apart, in arrival order. A message with nothing ahead of it must still appear immediately, with unchanged wording.

The handlers I am looking at all report to the player through the same call, LPCommonShowItems.instance.SetInfo, and almost all of them make it on the spot. The two friend invitation handlers do it for codes 30330 to 30333, the heart handler does it for ERR_ALREADY_GIVE_HEART, the offline sync handler does it for code 0, and the activity handler does it for its two non-zero outcomes. None of them knows whether another message went up a moment earlier.

The one exception is OnReceiveShare. It walks the reward entries and yields WaitForSeconds(.5f) after each one, so somebody has already decided that messages need half a second each to be readable. That decision lives inside one coroutine, though. A second share that starts at the same moment runs its own loop at the same pace, and its messages fall exactly on top of the first share's. I infer that a new SetInfo replaces or covers the previous one; the existing wait makes little sense otherwise.

Responses probably reach these handlers in batches, one after another within a single frame, so this is not an exotic situation. What is missing is a shared notion of whose turn it is. I want every message raised by these handlers to claim a turn, and the share rewards to claim as many turns as they have entries.

The obvious design is a queue with one coroutine that drains it. I decide against it because it needs a flag saying that the drain is running. If the controller's game object is deactivated midway, Unity stops the coroutine, the flag stays set, and every later message sits in the queue for good. Guarding against that takes more code than the feature itself.

Instead I keep a single number, nextRelayToastTime, which is the Time.time at which the next message may appear. ReserveToastTurns takes the later of that and the present time, moves the number forward by count times the interval, and returns how long the caller has to wait. If coroutines are stopped halfway, the number simply falls into the past and the next message goes up at once. Nothing has to be reset.

ShowRelayToast is the form for a single message. With a delay of zero it calls SetInfo directly, so a lone message appears in the same frame as it does now, without a coroutine. With a positive delay it starts a small coroutine that waits and then shows the text. StartCoroutine does not work on an inactive object, so in that case I show the text immediately, because an overlap is better than losing the message.

The share coroutine needs slightly different treatment. It picks its wording by checking whether InviteFriendpopup is active, and it does so again for each reward. If I turned the rewards into individually delayed strings, that check would move to the moment the response arrives and the wording could come out differently. So I leave the loop alone and make the coroutine reserve its turns first, wait out the delay if there is one, and only then continue. The checks still happen close to the moment of display. Reserving the whole run up front also keeps one share's rewards together rather than interleaved with another's.

The number of turns follows the existing branches. With lstCount at zero or below there is one plain success message, so one turn. Otherwise it is packsDatalst.Count, which is exactly what the loop iterates over. If lstCount is positive but the list is empty, zero turns are reserved and nobody behind it waits for nothing. The loop's pause has to use the same interval constant as the reservation, or the two could drift apart after a later tweak. The comment above the loop gives times measured from the start of the coroutine, and that stops being right once it may wait first, so it has to count from the share's turn.

The two invitation handlers carry the same ladder of four comparisons with the same four texts. Sending them through turns means touching eight calls that say four things. I put the mapping in one place, ShowFriendInviteError, which shows the matching message and returns true, or returns false for any other code. Both handlers then run their success branch only on false, so code 0 and any unlisted code still count as success. It takes an int, and nErrCode is compared with plain integer literals today, so that is probably its type; the compiler will settle it.

As an example, say Time.time is 20 with nothing pending, and an activity response with code 30314 is followed in the same frame by an offline sync response with code 0. Under the present lines, lb_activity_Finish and lb_offlinedata_sync_success are both shown at 20. Under the new lines the first reserves 20 and is shown directly, which moves the number to 20.5. The second gets a delay of 0.5 and appears at about 20.5.

For a mixed case, take a share with three rewards at 20, followed in the same frame by an invitation response with code 30331. Today the rewards appear at about 20, 20.5 and 21, while lb_invete_msg_2 also appears at 20, together with the first reward. With turns, the share reserves three and the number moves to 21.5. The rewards keep their times and the invitation text comes at about 21.5. The order holds because a coroutine runs up to its first yield as soon as it is started, so the share has its turns before the next handler is called. If the invitation comes first, it shows at 20 and the rewards follow at about 20.5, 21 and 21.5.

There are limits worth knowing. WaitForSeconds can overshoot by up to a frame each time, so a long run of rewards drifts slightly against its reservation and the gap after it is a little under half a second. Both Time.time and WaitForSeconds follow the time scale, so with the game paused a waiting message holds until play resumes, as the second and later rewards do today. These responses probably arrive in the lobby, where a pause is unlikely, but that is worth checking. Messages raised directly through LPCommonShowItems by other code do not take part in the turns and can still overlap.

Side effects of the handlers stay immediate. Only the text waits: the success branches of the invitation handlers and OnReceiveReward on ActivityPopup run when the response is handled. Dialogs opened through LPCommonDialog are not part of this either, since they wait for the player anyway. OnReceiveShare keeps its signature and remains an iterator. The daily level popup calls RequestPlayEveryDayLevel on this controller and the intro calls RequestUserVerify, and neither is affected.

A test should pin a few things down. One message with nothing pending is shown in the same frame. Two in one frame are shown in order, roughly half a second apart. A share with three rewards followed by another message puts that message fourth. Once the last reserved turn has passed, the next message is immediate again. For the invitation codes, 30330 to 30333 each give their own text and skip the success branch, while 0 and 30334 run it without any message.

@@ -755,23 +755,7 @@
     /// </summary>
     public void OnReceiveThankFriendInvitation(RES_ThankFriendInvitation msg)
     {
-        if (msg.nErrCode == 30330)
-        {
-            LPCommonShowItems.instance.SetInfo(Localization.Get("lb_invete_msg_1"));
-        }
-        else if (msg.nErrCode == 30331)
-        {
-            LPCommonShowItems.instance.SetInfo(Localization.Get("lb_invete_msg_2"));
-        }
-        else if (msg.nErrCode == 30332)
-        {
-            LPCommonShowItems.instance.SetInfo(Localization.Get("lb_invete_msg_3"));
-        }
-        else if (msg.nErrCode == 30333)
-        {
-            LPCommonShowItems.instance.SetInfo(Localization.Get("lb_invete_msg_4"));
-        }
-        else
+        if (!ShowFriendInviteError(msg.nErrCode))
         {
             // On success, hides that section of InviteFriendpopup and closes the
             // GanEnYaoQingpopup. No toast is shown on this path.
@@ -786,23 +770,7 @@
     /// </summary>
     public void OnReceiveFriendInvitationReceive(RES_FriendInvitationReceive msg)
     {
-        if (msg.nErrCode == 30330)
-        {
-            LPCommonShowItems.instance.SetInfo(Localization.Get("lb_invete_msg_1"));
-        }
-        else if (msg.nErrCode == 30331)
-        {
-            LPCommonShowItems.instance.SetInfo(Localization.Get("lb_invete_msg_2"));
-        }
-        else if (msg.nErrCode == 30332)
-        {
-            LPCommonShowItems.instance.SetInfo(Localization.Get("lb_invete_msg_3"));
-        }
-        else if (msg.nErrCode == 30333)
-        {
-            LPCommonShowItems.instance.SetInfo(Localization.Get("lb_invete_msg_4"));
-        }
-        else
+        if (!ShowFriendInviteError(msg.nErrCode))
         {
             // On success only ReceiveComplete is called on InviteFriendpopup. No popup is closed
             // here.
@@ -938,7 +906,7 @@
             switch ((LINEPOP2_ERROR_CODE)msg.error)
             {
                 case LINEPOP2_ERROR_CODE.ERR_ALREADY_GIVE_HEART:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_err_aleady_give_heart"));
+                    ShowRelayToast(Localization.Get("lb_err_aleady_give_heart"));
                     break;
                 case LINEPOP2_ERROR_CODE.ERR_NOT_FRIEND:
                     // For ERR_NOT_FRIEND the partner popup stays open until the player confirms
@@ -991,6 +959,16 @@
 
     public IEnumerator OnReceiveShare(RES_Share msg) {
 
+		// Reserves a turn for every toast of this share up front, so its rewards stay together and
+		// toasts from later responses line up behind them. The wait comes before the popup checks
+		// below, so the wording still follows the popup state at the time of display.
+		int toastCount = msg.lstCount <= 0 ? 1 : msg.packsDatalst.Count;
+		float delay = ReserveToastTurns(toastCount);
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
 		// The toast text depends on whether InviteFriendpopup is active. Share success uses
 		// lp_share_successe normally and lb_fenxiang_successe while that popup is active.
 		string noteID = "lp_share_successe";
@@ -1009,7 +987,7 @@
         {
             // Shows one toast per reward entry, waiting half a second after each. With three
             // entries, the toasts appear at about 0 s, 0.5 s and 1.0 s, and the coroutine finishes
-            // about 1.5 s after it starts.
+            // at about 1.5 s, all counted from the moment this share's turn comes.
             for (int i = 0; i < msg.packsDatalst.Count; i++)
             {
 				// The localized template gets the item name as argument 0 and the amount as
@@ -1028,7 +1006,7 @@
                 CommonRewardType rewardType = msg.packsDatalst[i].rewardType;
                 LPCommonShowItems.instance.SetInfo(msg2);
 
-                yield return new WaitForSeconds(.5f);
+                yield return new WaitForSeconds(relayToastInterval);
             }
         }
     }
@@ -1056,7 +1034,7 @@
     {
         if (msg.nErrorCode == 0)
         {
-            LPCommonShowItems.instance.SetInfo(Localization.Get("lb_offlinedata_sync_success"));
+            ShowRelayToast(Localization.Get("lb_offlinedata_sync_success"));
         }
         else
         {
@@ -1131,9 +1109,9 @@
     {
         if (msg.iErrorCode != 0) {
             if (msg.iErrorCode != 30314) {
-				LPCommonShowItems.instance.SetInfo(Localization.Get("lb_activity_UnFinish"));
+				ShowRelayToast(Localization.Get("lb_activity_UnFinish"));
             } else {
-				LPCommonShowItems.instance.SetInfo(Localization.Get("lb_activity_Finish"));
+				ShowRelayToast(Localization.Get("lb_activity_Finish"));
 			}
 
         } else {
@@ -1222,4 +1200,73 @@
     {
         PopupManager.instance.GetPopup<BugPopup>().OnReceiveBug(msg);
     }
+
+    #region RelayToast
+    // Seconds between two toasts raised by the response handlers.
+    private const float relayToastInterval = .5f;
+
+    // Time.time at which the next toast may appear. A value in the past means it may appear at once,
+    // so nothing has to be reset when waiting coroutines are stopped.
+    private float nextRelayToastTime = 0f;
+
+    /// <summary>
+    /// Reserves the next count toast turns and returns the seconds to wait before the first of them.
+    /// The result is 0 when no earlier toast still holds a turn.
+    /// </summary>
+    private float ReserveToastTurns(int count)
+    {
+        float firstTurn = Mathf.Max(Time.time, nextRelayToastTime);
+        nextRelayToastTime = firstTurn + count * relayToastInterval;
+        return firstTurn - Time.time;
+    }
+
+    /// <summary>
+    /// Shows one toast when its turn comes. With nothing ahead of it, the toast appears at once.
+    /// </summary>
+    private void ShowRelayToast(string text)
+    {
+        float delay = ReserveToastTurns(1);
+
+        // An inactive object cannot start a coroutine, so the toast is shown early there instead of
+        // being lost.
+        if (delay <= 0f || !gameObject.activeInHierarchy)
+        {
+            LPCommonShowItems.instance.SetInfo(text);
+            return;
+        }
+
+        StartCoroutine(ShowRelayToastAfter(text, delay));
+    }
+
+    private IEnumerator ShowRelayToastAfter(string text, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        LPCommonShowItems.instance.SetInfo(text);
+    }
+
+    /// <summary>
+    /// Shows the toast for a friend invitation error code and returns true. Any code outside
+    /// 30330–30333 shows nothing and returns false, which callers treat as success.
+    /// </summary>
+    private bool ShowFriendInviteError(int errCode)
+    {
+        switch (errCode)
+        {
+            case 30330:
+                ShowRelayToast(Localization.Get("lb_invete_msg_1"));
+                return true;
+            case 30331:
+                ShowRelayToast(Localization.Get("lb_invete_msg_2"));
+                return true;
+            case 30332:
+                ShowRelayToast(Localization.Get("lb_invete_msg_3"));
+                return true;
+            case 30333:
+                ShowRelayToast(Localization.Get("lb_invete_msg_4"));
+                return true;
+            default:
+                return false;
+        }
+    }
+    #endregion
 }
